The weekly prenomina row keeps its seven-day grid in twelve families of numbered properties: Jornada1–7, SalarioDia1–7, sueldoD1–7, percepcionDiaria1–7 and so on. Code that wants "everything for day 3" has to name twelve properties by hand. Code that walks the week has to repeat that seven times, and a wrong suffix is easy to miss. I want the row itself to hand back one day's values by day number, and the whole week in day order. An invalid day number should fail clearly. The serialized shape of the row must not change.

The class is a flat data row. Every per-day figure has its own auto-property, and the day number is baked into the name. The first four families sit together in the order Jornada, SalarioDia, PagoExDia, HoraExDia for each day. The other eight come later as whole runs of seven: sueldoD, septimoDia, propAguinaldo, propUtilidades, vacyPrima, bonorec, otrasPercepciones, percepcionDiaria. The class's own comments already point at the cost. The header says code that touches a day must use each name by hand. The summary over the eight families warns that the suffix style varies, so names must be written exactly. Nothing in the class lets a caller ask for a day by number.

The weakness comes from the storage shape. The row is filled by a repository that returns a List of these objects and is passed through a service inside a ResponseModel. The flat names therefore probably mirror the columns the data layer maps onto setters. Turning the families into arrays would break that mapping and change the JSON clients receive. So the storage has to stay as it is. What I can add is a read side that gathers the scattered values into one shape.

I considered two smaller ways to do that. One is a per-family accessor, such as a method that takes a day and returns the Jornada for it. Twelve such methods would each hold a seven-way switch, which is 84 cases and more code than the problem deserves. The other is a single method that takes a family name as a string and resolves it by reflection. That trades the current hand-typed-suffix risk for a hand-typed-string risk and adds reflection to a plain DTO. Neither fits well.

Instead I add a small nested class, PrenominaDia. It has one property per family without the suffix, plus Dia for the day number. A method ObtenerDia(int dia) fills it from the matching numbered properties. Callers then read dia.Jornada or dia.sueldoD and never type a suffix. The family names inside the nested class keep the outer spelling minus the digit, so sueldoD stays sueldoD and septimoDia stays septimoDia. Someone who knows the row recognizes every name. I also add ObtenerDias(), which returns a List of the seven days in order 1 to 7 for code that walks the week.

Serialization is the main constraint. Both JSON serializers in common use on .NET write public readable properties, including get-only ones. If I exposed the week as a property, it would show up as a new field in every response. Methods are not serialized, and neither is a nested type declaration. The data mapper only sets properties, so it is unaffected too. Using methods leaves the wire format and the column mapping exactly as they are. The nested class is public so callers can hold the result. It has ordinary get/set properties in the same style as the row.

The number of days also needs a home. Today the 7 lives only in the property names and comments. I add a public const DiasSemana = 7 at the top of the class, and the loop in ObtenerDias runs from 1 while dia <= DiasSemana. A const is not an instance member, so serializers skip it. It gives callers a named bound instead of a literal.

ObtenerDia has one switch over dia with cases 1 through 7. Each case passes the twelve numbered properties for that day to a private static helper, CrearDia, which builds the PrenominaDia. Putting the object initializer in one place means the twelve property assignments are written once. Each case only has to get its argument list right. The arguments follow a fixed order: the four leading families in their declared order, then the eight later families in theirs. That keeps each case line easy to check against its neighbours.

Any other day number hits the default branch and throws ArgumentOutOfRangeException with nameof(dia), the value passed, and a short message. I considered returning null or an all-zero day instead. But a zero day is indistinguishable from a real day with nothing worked, which would hide a bug in the caller. Throwing needs using System, and the List return needs using System.Collections.Generic. The file has no usings today, so both go above the namespace.

The returned object is a snapshot. It copies decimals out of the row, and setting a field on it does not write back. That is the honest behaviour for a value type copied into a new object, and I want the doc comment to say it. Otherwise someone may "fix" a day through the snapshot and wonder why the row did not change. A write-back method would be a separate feature with its own questions about the totals, and I am not adding it.

The totals need the same care. Dias, Jornada, SalarioDiario, TotalImporte, NetoPagar and the rest are stored independently, and the class's own comments say nothing here ties them to the per-day values. ObtenerDia and ObtenerDias read the per-day families only. They do not touch the totals and do not derive or check them. percepcionDiaria is also copied as stored, not recomputed from the other families. I extend its summary so nobody reads the new method as a place where the sum happens.

For an example, take a row with Jornada3 = 1, SalarioDia3 = 250.50, sueldoD3 = 250.50, septimoDia3 = 41.75 and percepcionDiaria3 = 300.00, with everything else for that day at zero. Today a caller writes row.Jornada3, row.SalarioDia3, row.sueldoD3, row.septimoDia3 and row.percepcionDiaria3, plus seven more names for the rest. With the new method, ObtenerDia(3) returns an object with Dia 3, Jornada 1, SalarioDia 250.50, sueldoD 250.50, septimoDia 41.75, percepcionDiaria 300.00 and zeros elsewhere. ObtenerDia(0) and ObtenerDia(8) throw ArgumentOutOfRangeException with the parameter name dia. ObtenerDias() returns seven entries whose Dia values are 1, 2, 3, 4, 5, 6, 7 in that order, and the third of them equals ObtenerDia(3).

Several comments have to change with the code. The header's remark that code touching a day must use each name by hand becomes partly false, so I reword it to say reading a day can go through ObtenerDia while setting still needs the numbered names. The summary over the Jornada/SalarioDia block gets a sentence saying ObtenerDia(3) returns those four together with day 3 of the other families. The summary over the eight later families keeps its warning about exact names, which still holds for setters, and points readers to the grouped read.

Tests should pin a few things. They should set distinct values in every one of the 84 numbered properties, for example family index times ten plus day, and assert that each day's PrenominaDia carries exactly its own twelve values. That catches a transposed argument in any case line. They should check that ObtenerDias has DiasSemana entries in ascending Dia order. They should check that 0, 8 and a negative number throw. They should confirm that serializing a row produces the same property set as before, with no week or day field added. They should also check that changing a field on a returned snapshot leaves the row's numbered property unchanged.

@@ -1,15 +1,25 @@
 /*
  * One row per person and sub-project laid out as a seven-day grid. Per-day data is spread over
- * properties numbered 1 to 7 rather than arrays, so code that touches a day must use each name by
- * hand, and adding an eighth slot means new properties in every family. Totals such as Dias,
+ * properties numbered 1 to 7 rather than arrays, so code that sets a day must use each name by
+ * hand, and adding an eighth slot means new properties in every family. Reading a day can go
+ * through ObtenerDia or ObtenerDias, which gather one day's values from every family into a
+ * PrenominaDia without changing the serialized shape of the row. Totals such as Dias,
  * Jornada, TotalImporte and NetoPagar sit beside the day slots, but nothing here computes them.
  * Several int noValido… and validacion… flags and the rFCValidacion and satValidacionmsg strings
  * are stored alongside the amounts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalleTo.SIGAPI.Models.RH.Response
 {
     public class ResponsePrenominaTotalSemanal
     {
+        /// <summary>
+        /// Number of day slots in the grid; valid day numbers go from 1 to DiasSemana.
+        /// </summary>
+        public const int DiasSemana = 7;
+
         public int cvePersonal { get; set; }
         public int cveSubProyecto { get; set; }
         public string Codigo { get; set; }
@@ -24,7 +34,7 @@
         /// <summary>
         /// Days 1 to 7 each get four properties in the order Jornada, SalarioDia, PagoExDia,
         /// HoraExDia; reading day 3, for example, means Jornada3, SalarioDia3, PagoExDia3 and
-        /// HoraExDia3.
+        /// HoraExDia3. ObtenerDia(3) returns those four together with day 3 of the other families.
         /// </summary>
         public decimal Jornada1 { get; set; }
         public decimal SalarioDia1 { get; set; }
@@ -105,7 +115,7 @@
         /// Eight more per-day families follow, each numbered 1 to 7: sueldoD, septimoDia,
         /// propAguinaldo, propUtilidades, vacyPrima, bonorec, otrasPercepciones and
         /// percepcionDiaria. The suffix style varies (sueldoD1 against septimoDia1), so names must
-        /// be written exactly.
+        /// be written exactly when setting them; ObtenerDia exposes them without the suffix.
         /// </summary>
         public decimal sueldoD1 { get; set; }
         public decimal sueldoD2 { get; set; }
@@ -158,7 +168,8 @@
         public decimal otrasPercepciones7 { get; set; }
         /// <summary>
         /// percepcionDiaria1–7 are stored values, not sums of the day families above, so changing
-        /// one of those fields leaves them as they were.
+        /// one of those fields leaves them as they were. ObtenerDia copies them as stored and does
+        /// not recompute them.
         /// </summary>
         public decimal percepcionDiaria1 { get; set; }
         public decimal percepcionDiaria2 { get; set; }
@@ -176,5 +187,97 @@
         public decimal comedor { get; set; }
         public decimal infonavit { get; set; }
         public decimal fonacot { get; set; }
+
+        /// <summary>
+        /// Returns the values of one day of the grid. dia goes from 1 to DiasSemana and matches the
+        /// numeric suffix of the per-day properties; any other number throws
+        /// ArgumentOutOfRangeException. The result is a copy: setting its fields does not change
+        /// this row, and the totals such as Jornada or NetoPagar are not read or checked.
+        /// </summary>
+        public PrenominaDia ObtenerDia(int dia)
+        {
+            switch (dia)
+            {
+                case 1:
+                    return CrearDia(1, Jornada1, SalarioDia1, PagoExDia1, HoraExDia1, sueldoD1, septimoDia1,
+                        propAguinaldo1, propUtilidades1, vacyPrima1, bonorec1, otrasPercepciones1, percepcionDiaria1);
+                case 2:
+                    return CrearDia(2, Jornada2, SalarioDia2, PagoExDia2, HoraExDia2, sueldoD2, septimoDia2,
+                        propAguinaldo2, propUtilidades2, vacyPrima2, bonorec2, otrasPercepciones2, percepcionDiaria2);
+                case 3:
+                    return CrearDia(3, Jornada3, SalarioDia3, PagoExDia3, HoraExDia3, sueldoD3, septimoDia3,
+                        propAguinaldo3, propUtilidades3, vacyPrima3, bonorec3, otrasPercepciones3, percepcionDiaria3);
+                case 4:
+                    return CrearDia(4, Jornada4, SalarioDia4, PagoExDia4, HoraExDia4, sueldoD4, septimoDia4,
+                        propAguinaldo4, propUtilidades4, vacyPrima4, bonorec4, otrasPercepciones4, percepcionDiaria4);
+                case 5:
+                    return CrearDia(5, Jornada5, SalarioDia5, PagoExDia5, HoraExDia5, sueldoD5, septimoDia5,
+                        propAguinaldo5, propUtilidades5, vacyPrima5, bonorec5, otrasPercepciones5, percepcionDiaria5);
+                case 6:
+                    return CrearDia(6, Jornada6, SalarioDia6, PagoExDia6, HoraExDia6, sueldoD6, septimoDia6,
+                        propAguinaldo6, propUtilidades6, vacyPrima6, bonorec6, otrasPercepciones6, percepcionDiaria6);
+                case 7:
+                    return CrearDia(7, Jornada7, SalarioDia7, PagoExDia7, HoraExDia7, sueldoD7, septimoDia7,
+                        propAguinaldo7, propUtilidades7, vacyPrima7, bonorec7, otrasPercepciones7, percepcionDiaria7);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dia), dia, "dia must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all days of the grid in order, from day 1 to DiasSemana.
+        /// </summary>
+        public List<PrenominaDia> ObtenerDias()
+        {
+            List<PrenominaDia> dias = new List<PrenominaDia>();
+            for (int dia = 1; dia <= DiasSemana; dia++)
+            {
+                dias.Add(ObtenerDia(dia));
+            }
+            return dias;
+        }
+
+        private static PrenominaDia CrearDia(int dia, decimal jornada, decimal salarioDia, decimal pagoExDia,
+            decimal horaExDia, decimal sueldoD, decimal septimoDia, decimal propAguinaldo, decimal propUtilidades,
+            decimal vacyPrima, decimal bonorec, decimal otrasPercepciones, decimal percepcionDiaria)
+        {
+            return new PrenominaDia
+            {
+                Dia = dia,
+                Jornada = jornada,
+                SalarioDia = salarioDia,
+                PagoExDia = pagoExDia,
+                HoraExDia = horaExDia,
+                sueldoD = sueldoD,
+                septimoDia = septimoDia,
+                propAguinaldo = propAguinaldo,
+                propUtilidades = propUtilidades,
+                vacyPrima = vacyPrima,
+                bonorec = bonorec,
+                otrasPercepciones = otrasPercepciones,
+                percepcionDiaria = percepcionDiaria
+            };
+        }
+
+        /// <summary>
+        /// The values of a single day of the grid, copied from the numbered properties of the row.
+        /// Property names follow the row's families without the day suffix.
+        /// </summary>
+        public class PrenominaDia
+        {
+            public int Dia { get; set; }
+            public decimal Jornada { get; set; }
+            public decimal SalarioDia { get; set; }
+            public decimal PagoExDia { get; set; }
+            public decimal HoraExDia { get; set; }
+            public decimal sueldoD { get; set; }
+            public decimal septimoDia { get; set; }
+            public decimal propAguinaldo { get; set; }
+            public decimal propUtilidades { get; set; }
+            public decimal vacyPrima { get; set; }
+            public decimal bonorec { get; set; }
+            public decimal otrasPercepciones { get; set; }
+            public decimal percepcionDiaria { get; set; }
+        }
     }
 }
